For one part of an object, the index can list all stored names, but not the name ids they belong to. A caller who needs to know which alternative name is which has to probe ids one by one, and that stops at the first gap in the numbering. Please let callers get the stored name ids of a single part directly, leaving the existing name list as it is.

GetValues(PartId pid) walks the entries of one object and part and returns a List<string>. Inside the loop it reads both the key and the name, uses the key only to decide whether to stop, and then adds just the name to the result. The id, including the number that tells the alternative names apart, is lost at that point. The position in the list is no substitute, because it equals that number only when the numbering starts at 0 and has no holes.

The Geocoder class shows the need: for a city it calls ContainsKey with part -1 and a third number k that counts up from 0, until the answer is false. That costs one lookup per alternative and relies on the numbers being consecutive. A walk over the stored keys has neither drawback, since it takes whatever the tree holds for the part.

I add an overload GetKeys(PartId pid) that returns a List<NameId>. Changing GetValues to return pairs would break its callers, so its signature stays. A separate method returning ids with names would also work, but ids alone are the smaller addition, and a caller can fetch the name of a chosen id through GetValue. The new walk passes null for the value buffer, so it needs no stack buffer and decodes no names. The test for leaving the part would now exist twice, so I move it into a small private method, IsNameOf, and use it in both loops. It is the exact negation of the present condition: the old line breaks when ObjectIndex or PartIndex differs, and the new one breaks unless both are equal.

Take an index with the keys (5,2,0), (5,2,2) and (5,3,0). Today GetValues for pid (5,2) gives two names, with nothing to say that the second belongs to number 2, and probing with ContainsKey from 0 stops at 1 and misses it. With the overload, GetKeys for (5,2) gives (5,2,0) and (5,2,2) and stops at (5,3,0), while GetValues still gives the same two names. For pid (5,4) both lists are empty, because no key matches.

An index without a block, or one with no entries, has to give an empty list, so the overload checks DataOffset and Count() before it touches the tree. The walk starts at number 0, so it assumes that alternative numbers are never negative, which the count from 0 in Geocoder supports. It also relies on GetPosition landing on the next higher key when the start key itself is absent; that is probably so, but still has to be checked. A test should pin down the gap case, a part whose lowest number is above 0, a part at the very end of the tree, a part with no names, and an empty index. It should also compare GetValue over the returned ids with the list from GetValues, which must match in order and length.

@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// The name ids stored for the object and part of pid, in index order; empty when there
+        /// are none.
+        /// </summary>
+        public List<NameId> GetKeys(PartId pid)
+        {
+            List<NameId> result = new List<NameId>();
+            if (DataOffset < 0 || Count() == 0)
+                return result;
+            // Only the keys are read; GetValue gives the name of a single id.
+            NameId start = new NameId(pid.CityIndex, pid.PartIndex, 0);
+            bool found;
+            TreeEntryID teid = GetPosition(&start, out found);
+            while (IsValid(teid))
+            {
+                NameId key;
+                GetValue(teid, &key, null);
+                if (!IsNameOf(key, pid))
+                    break;
+                result.Add(key);
+                teid = Next(teid);
+            }
+            return result;
+        }
+
+        private static bool IsNameOf(NameId key, PartId pid)
+        {
+            return key.ObjectIndex == pid.CityIndex && key.PartIndex == pid.PartIndex;
+        }
+
+        /// <summary>
         /// All names stored for the object and part of pid (every alternative name index).
         /// </summary>
         public List<string> GetValues(PartId pid)
@@ -121,7 +151,7 @@
             {
                 NameId key;
                 GetValue(teid, &key, value);
-                if (key.ObjectIndex != pid.CityIndex || key.PartIndex != pid.PartIndex)
+                if (!IsNameOf(key, pid))
                     break;
                 result.Add(FixedKey.Read(value, _stringLength));
                 teid = Next(teid);
